What an action type delivers through GetActionData, GetActionData2, GetActionData3 and GetActionData4 is decided separately inside each method. To learn what an end-of-barrier or reward action hands back, a reader has to piece the answer together from several places, and a new action type can easily be set up in one accessor and forgotten in another, where it silently returns ActionData. Rework the selection so that everything an action type delivers is stated once and can be read together. Callers must notice nothing: every accessor keeps returning the same value for every type and RewardType.

The four GetActionData methods share a shape. Each starts with tmpObject holding m_actionData, switches on GetActionType(), and replaces tmpObject for the few types that deliver something else. Each switch is simple on its own, but the useful question is rarely about one accessor. It is about one action type: what do I get from it, and through which method?

Take PNET_ACTION_ENDBARRIER. The first accessor gives the soldier info, the second gives ItemInfo, the third gives RewardType, and the fourth does not mention the type at all, so it gives ActionData. I only learn that by reading four switches and noticing an absence in the last. PNET_ACTION_MXDSUBMITLEVEL follows the same path everywhere, yet nothing states that the two are meant to match. They agree because three separate case lists happen to name them both.

The cost shows when a type is introduced or altered. Someone who adds a case to GetActionData2 and forgets GetActionData3 gets no compile error and no exception, because the fallback is a perfectly valid object. The consumer then casts ActionData to the type it expected and fails somewhere else, or worse, the cast succeeds on the wrong value. I cannot make the fallback strict, since callers may rely on it, but I can make an omission hard to overlook.

So I want to turn the arrangement round: one decision per action type, naming all four results together. Each layout is a short array of PayloadSlot values in accessor order, and GetLayout is the only method that looks at the action type. ReadPayload takes a position, asks for the layout and returns the value that the slot names. The public accessors become single calls with positions 0 to 3.

The layouts fall out of the present switches. Level results are SoldierInfo, ItemInfo, RewardType, ActionData. Get-reward is ActionData, SoldierInfo2, RewardType, RewardBoxType. Item deletion is ActionData, ItemInfo, ActionData, ActionData. Combine is SoldierInfo followed by three times ActionData. Everything else is ActionData four times. Writing the fallback out in full is deliberate, because the reader then sees that a fourth value is unused for a level result instead of inferring it from a missing case.

The combine action is the one awkward case, since it depends on RewardType as well as on the type. With 3 or 4, GetActionData returns ActionData instead of the soldier info. In the other three accessors the combine type has no case, so they return ActionData either way. That means a combine action with RewardType 3 or 4 delivers exactly what a plain action delivers, and GetLayout can choose s_plainLayout for it. No special layout is needed, and the rule stays a single conditional with its explanation beside it.

A dictionary from pNetActionType to a layout is the obvious alternative. I decide against it for two reasons. The combine rule needs the instance's RewardType, so a lookup alone would not suffice and the special case would sit outside the table. Also, an enum-keyed dictionary goes through an equality comparer that may box keys on older runtimes, whereas a switch has no such question. A switch also keeps the grouping of ENDBARRIER and MXDSUBMITLEVEL as two labels on one return.

Another option is a subclass of the action per type, each overriding the accessors. That does not fit how the object is used: the replies create a plain pNetAction with no arguments and then assign Type, ActionData and the rest as properties. The type is not known at construction, so subclasses would force every one of those places to change. Storing a layout when Type is assigned has a similar flaw, because RewardType can be assigned later and would leave a stale choice behind for combine actions. Resolving the layout on each read avoids any dependence on assignment order, just as the present switches do.

To check the equivalence with values, take an ENDBARRIER action whose SoldierInfo is some soldier s, whose ItemInfo is some item i, with RewardType 2 and ActionData 7. Today the accessors return s, i, a boxed int 2 and 7 in order, the last because GetActionData4 only has a case for GETREWARD. Under the new code GetLayout returns s_levelResultLayout, and positions 0 to 3 read SoldierInfo, ItemInfo, RewardType and ActionData, which gives s, i, 2 and 7 again.

For a combine action with SoldierInfo s and ActionData 7, RewardType 0 makes GetActionData return s today, and RewardType 3 makes it return 7. Under the new code RewardType 0 selects s_combineLayout, whose first slot is SoldierInfo, so the result is s. RewardType 3 selects s_plainLayout, whose first slot is ActionData, so the result is 7. The boundaries matter here: 2 and 5 must both still give the soldier.

Boxing deserves attention. RewardType and RewardBoxType are ints returned through an object, and the existing comment warns that callers must unbox RewardType as int. ReadPayload returns the properties directly from a method typed object, so the box still holds an int and not a PayloadSlot, even though the slot names look alike. I keep the warning next to that return, because a reader could otherwise confuse the enum member with the property of the same name. Null soldier or item references also pass through as null, as they do now.

The new types and helpers stay private to the class. The accessors keep their names, signatures and return type, so code that uses them through IPNetAction needs no change. The append accessors do not select by type, so they have no place in a layout. The arrays are static and read-only as fields, never handed outside, and nothing writes to their elements, so sharing them between actions is safe and a read creates no new array.

Two pieces of wording have to follow. The opening comment says that the GetActionData methods pick the value themselves, which stops being accurate once GetLayout does it. RewardType looks like an ordinary payload property, yet it also steers what a combine action returns, and with the rule now living further away from the accessor, a short remark on the property keeps someone from setting 3 or 4 without knowing the effect.

A test should give every payload property a distinct value and then check all four accessors for each of the five special types and for one ordinary type. The combine type needs RewardType 0, 2, 3, 4 and 5, and the two int results should be unboxed with a plain int cast so that a wrong box type fails. It is also worth assigning Type and RewardType last, after the payload, and reading once before and once after changing RewardType, which pins down that the choice is made at read time.

@@ -1,13 +1,19 @@
 /*
  * Carries one network action result to a callback as an action type plus loosely typed data slots.
- * The GetActionData methods pick which slot or property to return based on the action type and
- * fall back to ActionData. Callers therefore read different typed properties through the same
- * accessors.
+ * GetLayout maps the action type to one layout, which names the value that each GetActionData
+ * method returns; positions a type does not use fall back to ActionData. Callers therefore read
+ * different typed properties through the same accessors.
  */
 namespace PNet
 {
 	public class pNetAction : IPNetAction
 	{
+
+		// The stored values that a GetActionData method can return.
+		enum PayloadSlot
+		{
+			ActionData, SoldierInfo, SoldierInfo2, ItemInfo, RewardType, RewardBoxType
+		}
 
 		pNetActionType			m_actionType;
 		SoldierBaseInfo			m_soldierInfo;
@@ -19,6 +25,14 @@
 		object					m_appendData2 = 0;
 		object					m_appendData3 = 0; 
 
+		// Each layout lists the slots behind GetActionData, GetActionData2, GetActionData3 and
+		// GetActionData4, in that order.
+		static readonly PayloadSlot[] s_plainLayout = { PayloadSlot.ActionData, PayloadSlot.ActionData, PayloadSlot.ActionData, PayloadSlot.ActionData };
+		static readonly PayloadSlot[] s_combineLayout = { PayloadSlot.SoldierInfo, PayloadSlot.ActionData, PayloadSlot.ActionData, PayloadSlot.ActionData };
+		static readonly PayloadSlot[] s_levelResultLayout = { PayloadSlot.SoldierInfo, PayloadSlot.ItemInfo, PayloadSlot.RewardType, PayloadSlot.ActionData };
+		static readonly PayloadSlot[] s_getRewardLayout = { PayloadSlot.ActionData, PayloadSlot.SoldierInfo2, PayloadSlot.RewardType, PayloadSlot.RewardBoxType };
+		static readonly PayloadSlot[] s_deleteItemLayout = { PayloadSlot.ActionData, PayloadSlot.ItemInfo, PayloadSlot.ActionData, PayloadSlot.ActionData };
+
 		#region Action of IPNetAction
 		public pNetActionType GetActionType()
 		{
@@ -26,27 +40,7 @@
 		}
 		public object GetActionData()
 		{ 
-			object tmpObject = m_actionData;
-			switch (GetActionType())
-			{
-				case pNetActionType.PNET_ACTION_COMBIESOLDIER:
-					tmpObject = m_soldierInfo;
-					// For combine actions, a RewardType of 3 or 4 switches the result from the
-					// soldier info to ActionData; any other value, including the default 0,
-					// returns SoldierInfo.
-					if (RewardType == 3 || RewardType == 4)
-					{
-						tmpObject = ActionData;
-					}
-					break;
-				case pNetActionType.PNET_ACTION_ENDBARRIER:
-				case pNetActionType.PNET_ACTION_MXDSUBMITLEVEL:
-					tmpObject = m_soldierInfo;
-					break;
-				default:
-					break;
-			}
-			return tmpObject;
+			return ReadPayload(0);
 		}
 
 		public object GetAppendData()
@@ -66,46 +60,15 @@
 
 		public object GetActionData2()
 		{
-			// GETREWARD returns SoldierInfo2, while ENDBARRIER, MXDSUBMITLEVEL and DELITEMCLIENT
-			// return ItemInfo; every other type returns ActionData.
-			object tmpObject = m_actionData;
-			switch (GetActionType())
-			{
-				case pNetActionType.PNET_ACTION_GETREWARD:
-					tmpObject = SoldierInfo2;
-					break;
-				case pNetActionType.PNET_ACTION_ENDBARRIER:
-				case pNetActionType.PNET_ACTION_MXDSUBMITLEVEL:
-				case pNetActionType.PNET_ACTION_DELITEMCLIENT:
-					tmpObject = ItemInfo;
-					break;
-			}
-			return tmpObject;
+			return ReadPayload(1);
 		}
 		public object GetActionData3()
 		{
-			object tmpObject = m_actionData;
-			switch (GetActionType())
-			{
-				case pNetActionType.PNET_ACTION_GETREWARD:
-				case pNetActionType.PNET_ACTION_ENDBARRIER:
-				case pNetActionType.PNET_ACTION_MXDSUBMITLEVEL:
-					// RewardType comes back boxed as an int, so callers must unbox it as int.
-					tmpObject = RewardType; 
-					break;
-			}
-			return tmpObject;
+			return ReadPayload(2);
 		}
 		public object GetActionData4()
 		{
-			object tmpObject = m_actionData;
-			switch (GetActionType())
-			{
-				case pNetActionType.PNET_ACTION_GETREWARD:
-					tmpObject = RewardBoxType;
-					break;
-			}
-			return tmpObject;
+			return ReadPayload(3);
 		}
 		#endregion
 
@@ -129,6 +92,9 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// On a combine action this also decides what GetActionData returns; see GetLayout.
+		/// </summary>
 		public int RewardType
 		{
 			get;
@@ -159,5 +125,49 @@
 			set { m_appendData3 = value; }
 			get { return m_appendData3; }
 		}
+
+		/// <summary>
+		/// The one place that decides which values an action type delivers. It runs on every read,
+		/// because Type and RewardType may be set after the other properties.
+		/// </summary>
+		PayloadSlot[] GetLayout()
+		{
+			switch (GetActionType())
+			{
+				case pNetActionType.PNET_ACTION_COMBIESOLDIER:
+					// A RewardType of 3 or 4 switches the result from the soldier info to
+					// ActionData; any other value, including the default 0, returns SoldierInfo.
+					return (RewardType == 3 || RewardType == 4) ? s_plainLayout : s_combineLayout;
+				case pNetActionType.PNET_ACTION_ENDBARRIER:
+				case pNetActionType.PNET_ACTION_MXDSUBMITLEVEL:
+					return s_levelResultLayout;
+				case pNetActionType.PNET_ACTION_GETREWARD:
+					return s_getRewardLayout;
+				case pNetActionType.PNET_ACTION_DELITEMCLIENT:
+					return s_deleteItemLayout;
+				default:
+					return s_plainLayout;
+			}
+		}
+
+		object ReadPayload(int position)
+		{
+			switch (GetLayout()[position])
+			{
+				case PayloadSlot.SoldierInfo:
+					return SoldierInfo;
+				case PayloadSlot.SoldierInfo2:
+					return SoldierInfo2;
+				case PayloadSlot.ItemInfo:
+					return ItemInfo;
+				case PayloadSlot.RewardType:
+					// RewardType comes back boxed as an int, so callers must unbox it as int.
+					return RewardType;
+				case PayloadSlot.RewardBoxType:
+					return RewardBoxType;
+				default:
+					return ActionData;
+			}
+		}
 	}
 }
